The shield skill only cleans up after itself if it runs to its very end. If the object is disabled part-way, the player's hit collider, switched off at the start, can stay off for good. The shield can stay spawned under the ship, movement can stay locked, and the ship can be left off the screen.

Disabling the object mid-skill should end the skill at once. The collider comes back, the shield is despawned, and nothing from the interrupted run acts later. If a flight was under way, movement is released and the ship returns to where that flight began. A skill that runs to its end must play as it does now.

The skill switches the player's CircleCollider2D off as soon as it is enabled, and the only place that switches it on again is the innermost callback, after two flights and three delays. The despawn of the shield sits in the same callback. Everything between is a chain in which each step is started by the one before it, so if any link fails to fire, the clean-up never happens. Nothing reacts to the object being disabled, and that is the simplest way to break the chain.

How it breaks depends on which link is active. The delays are started through this, so they are probably coroutines on this component, and those stop when its game object is deactivated. The DOMoveY tweens belong to DOTween and act on parent, so they do not stop with this object. An interrupted skill can therefore either freeze in a delay with the collider off, or go on flying a ship whose skill is supposed to be over.

Take a ship at y -4 and a disable 2 s after enable. The first flight started at 1.5 s, so it is 0.5 s into its 0.8 s climb, and with the InQuad ease the ship is near y 1.9. Today the tween carries on to y 11, parent jumps to y -11, lands at y -4 and LockMove goes back to false. The next one-second delay is then requested on a disabled object, which probably goes nowhere, so the collider stays off and the shield stays spawned. With the change, the tween is killed at 2 s, parent returns to y -4 at the x it took off from, LockMove becomes false, the collider is enabled and the shield is despawned.

Now take a disable at 3.5 s, between the flights: the first landing is at 3.0 s and the second take-off is due at 4.0 s. Today the collider is off and nothing is left to turn it on if the delay has died. With the change the collider and shield are dealt with straight away, while the position and LockMove are left alone, because the player already has control at that moment.

I put the clean-up into one method, EndSkill, used both by the last delay and by OnDisable, so the two endings cannot drift apart. For the movement part it needs to know whether a flight is active, so a flight field holds the current tween and goes back to null at each landing. That also keeps the normal ending unchanged: by then flight is null, so EndSkill touches neither LockMove nor the position, which matters if something else has locked movement in the final 1.5 s.

Killing the tween does not fire its OnComplete, so the rest of that chain is dead. The delays are harder, because I do not want correctness to rest on how Delay is built, or on whether only the component or the whole object is disabled. StopAllCoroutines would work only if my guess about coroutines is right. Instead each run remembers the value of skillRun, EndSkill raises it, and each delayed callback returns if the numbers differ. Comparing shield instances would not do, since the pool may hand the same instance to the next run.

For the position I considered always landing at y -4, as the first pass does, but that would throw away the player's x. Recording parent.position just before each take-off gives a spot where the player was last in control. Flattening the whole chain into a DOTween Sequence would also give a single handle to kill, but it would replace every delay and risks shifting the timing of a skill that plays correctly today.

Scene unload needs some care, because OnDisable runs then too. A skill that has finished leaves activeShield null, so OnDisable does nothing, and a shield that is already destroyed also compares as null. The pool may be gone before this object, so EndSkill asks whether ItemPool still exists before using it, and it does so last. It still has to be checked in the editor that despawning is quiet when the whole ship, shield included, is being deactivated at once.

A play-mode test should disable the object in the first delay, in the climb, in the re-entry and between flights, and each time expect an enabled collider, a free LockMove, a despawned shield and an on-screen ship. It should then enable the object again before an old delay would have expired and check that only the new run moves the ship. A full, undisturbed run should still finish at about 7.8 s with the ship left wherever the player has moved it.

@@ -3,7 +3,8 @@
  * turns off the player's hit collider, and after 1.5 s flies parent off the top of the screen and
  * back in from the bottom twice. Each flight is nested in the completion callback of the step
  * before it, so the steps run strictly in order. The collider comes back and the shield is
- * despawned about 7.8 s after enable (1.5 + 0.8 + 0.7 + 1 + 1.5 + 0.8 + 1.5).
+ * despawned about 7.8 s after enable (1.5 + 0.8 + 0.7 + 1 + 1.5 + 0.8 + 1.5). Disabling the object
+ * before then ends the skill at once, and a flight under way is taken back to where it began.
  */
 using DG.Tweening;
 using PathologicalGames;
@@ -18,6 +19,13 @@
     public PlayerStats playerStats;
     public PlayerHealth playerHealth;
 
+    // State of the skill in progress; activeShield is null when none is running.
+    private Transform activeShield;
+    private Tween flight;
+    private Vector3 takeOffPosition;
+    // Goes up when a skill ends, so that a delay left over from it can tell and do nothing.
+    private int skillRun;
+
 
     private void OnEnable()
     {
@@ -26,46 +34,49 @@
         Transform shield = PoolManager.Pools["ItemPool"].Spawn(this.shield, transform.position, Quaternion.identity);
         shield.GetComponent<BulletSkillF86TakeDame>().power = playerStats.GetHittingSkillDamage();
         shield.SetParent(parent);
+        activeShield = shield;
+        int run = skillRun;
         playerHealth.GetComponent<CircleCollider2D>().enabled = false;
         this.Delay(1.5f, () =>
          {
+             if (run != skillRun) return;
              // Movement input is locked for the duration of each flight and released between
              // flights.
+             takeOffPosition = parent.position;
              playerController.LockMove = true;
-             parent.DOMoveY(11, 0.8f)
+             flight = parent.DOMoveY(11, 0.8f)
              .SetEase(Ease.InQuad)
              .OnComplete(() =>
              {
                  // After leaving at y 11, parent is moved to y -11 (with x reset to 0) so it
                  // re-enters from below.
                  parent.position = new Vector3(0, -11, 0);
-                 parent.DOMoveY(-4, 0.7f)
+                 flight = parent.DOMoveY(-4, 0.7f)
                  .SetEase(Ease.OutQuad)
                  .OnComplete(() =>
                  {
+                     flight = null;
                      playerController.LockMove = false;
                      this.Delay(1, () =>
                      {
+                         if (run != skillRun) return;
+                         takeOffPosition = parent.position;
                          playerController.LockMove = true;
-                         parent.DOMoveY(11, 1.5f)
+                         flight = parent.DOMoveY(11, 1.5f)
                         .SetEase(Ease.InQuad)
                         .OnComplete(() =>
                         {
                             parent.position = new Vector3(0, -11, 0);
                             // The second pass ends at y 0, whereas the first ended at y -4.
-                            parent.DOMoveY(0, 0.8f)
+                            flight = parent.DOMoveY(0, 0.8f)
                             .SetEase(Ease.OutQuad)
                             .OnComplete(() =>
                             {
+                                flight = null;
                                 playerController.LockMove = false;
                                 this.Delay(1.5f, () => {
-                                    playerHealth.GetComponent<CircleCollider2D>().enabled = true;
-                                    // The shield is despawned only if the pool still counts it as
-                                    // spawned.
-                                    if (PoolManager.Pools["ItemPool"].IsSpawned(shield))
-                                    { 
-                                        PoolManager.Pools["ItemPool"].Despawn(shield);
-                                    }
+                                    if (run != skillRun) return;
+                                    EndSkill();
                                 });
                             });
                         });
@@ -74,4 +85,30 @@
              });
          });
     }
+
+    private void OnDisable()
+    {
+        if (activeShield != null) EndSkill();
+    }
+
+    // Puts back what the skill has changed, both at its normal end and when it is cut short.
+    private void EndSkill()
+    {
+        skillRun++;
+        if (flight != null)
+        {
+            // Cut short in the air, where parent may be off the screen.
+            flight.Kill();
+            flight = null;
+            parent.position = takeOffPosition;
+            playerController.LockMove = false;
+        }
+        playerHealth.GetComponent<CircleCollider2D>().enabled = true;
+        // The shield is despawned only if the pool still exists and counts it as spawned.
+        if (PoolManager.Pools.ContainsKey("ItemPool") && PoolManager.Pools["ItemPool"].IsSpawned(activeShield))
+        {
+            PoolManager.Pools["ItemPool"].Despawn(activeShield);
+        }
+        activeShield = null;
+    }
 }
